A ruin's map widgets (its name label, its boss icon and its plain ruin icon) are created under the sector panel and then forgotten. Calling the ruin's init again stacks a second name and icon on top of the first. A boss that has been completed keeps its icon from an earlier call. Destroying the ruin leaves all of its widgets on screen. The ruin should own what it spawns: re-initialising should replace the widgets, completed bosses should lose their icon, and destroying the ruin should remove them. There should also be a way to refresh completion and medals after initialisation.

Today the ruin spawns three kinds of screen-space widgets, all through the same pattern. `InitName`, `InitBoss` and `InitNoBoss` each call `ObjectsInstantiator.LoadObject` with a prefab. Each parents the result to `SingleMapController.instance.panel3D.transform.GetChild(level - 1)` and sets the scale to one. Each then wires `target` and `updatePosition` on the component. Only the name keeps a reference afterwards, and only through the public `ruinName` field. The boss icon and the plain ruin icon are local variables that go out of scope as soon as the method returns.

Because the widgets hang under the sector panel and not under the ruin, Unity does not remove them with the ruin. `OnDestroy` only sets `ruinName = null`, which drops the reference but leaves the label object alive. Nothing at all refers to the two icons. A destroyed ruin therefore leaves a name and an icon floating over the map, and their `target` points at a transform that no longer exists.

Re-initialisation has the same root cause. `Init` calls `InitName` whenever `ruinNamePrefab` is set, and `InitName` always spawns a new object. Take a ruin with level 2 that is initialised twice. Under the current lines, child 1 of the panel ends up with two `RuinName` objects. `ruinName` refers only to the second, and the first stays visible behind it.

Boss icons behave worse. Suppose a boss ruin with bossId 6 is first initialised with `aCompleted` false and later again with true. The first call spawns an icon. The second call reaches `InitBoss`, which skips spawning because `completed` is now true, but the old icon is untouched. A beaten boss keeps its icon. The comment above that call says completed bosses get no icon, which only holds for a ruin that was completed on its very first init.

The fix is for the ruin to own every widget it spawns. I add two private `GameObject` fields for the boss icon and the plain icon next to `_isAnimating`. The name stays reachable through `ruinName`, which other code reads (the map controller calls `HideLightBeam` on it), so I keep that field and its type exactly as they are. Each spawn method first removes whatever it spawned before and then spawns afresh. `InitBoss` clears the old boss icon before its `isBoss && !completed` check. For the example above, the second call now destroys the old icon and spawns none. `InitNoBoss` clears the old plain icon before its `!isBoss` check. `InitName` replaces the previous label.

I could instead reuse the existing widget and just re-run `Init` on its component. That would avoid a destroy and spawn, but it needs knowledge of how `RuinName.Init`, `BossIcon.Init` and `RuinIcon.Init` behave when called twice, and I cannot rely on that. Replacing the object is the one approach whose behaviour follows from these lines alone. It also keeps the existing sibling order: the new name is still sent to the first sibling slot, so it draws behind icons exactly as the comment in `InitName` describes.

The repeated spawn pattern becomes a small private helper that loads the prefab, parents it to the sector panel and sets the scale to one. The `level - 1` lookup becomes its own helper. The comment about the 1-based level and the child count moves there, so it stays true. `InitName` used `Vector3.one * 1f`, which is the same vector, so the name's scale does not change.

I deliberately add no bounds check on `level`. Today an out-of-range level throws from `GetChild`, and swallowing that would change behaviour that nothing asked me to change. The `mySectorUI` assignment in `Init` also uses the helper, but it stays inside the existing `SingleMapController.instance != null` guard. The comment about it keeping its previous value remains accurate.

For removal, I add a private helper that destroys a widget and clears the reference. It uses Unity's overloaded null check, so a widget already destroyed along with its panel is skipped rather than destroyed twice. A second helper does the same for the name, through `ruinName.gameObject`, and sets `ruinName` to null.

A public method clears all three. `OnDestroy` calls it first, before the other references are nulled, and the now-redundant `ruinName = null` line goes away because the clear already does it. That method is also useful to a caller that rebuilds the map and wants a ruin's widgets gone without destroying the ruin. A later `Init` or `InitNoBoss` spawns them again.

In `Init`, the call to `InitBoss` loses its `if (isBoss)` wrapper. Since `InitBoss` now clears the stale icon before deciding whether to spawn, it must run every time. Otherwise a ruin that was a boss on an earlier call and is not now would keep its boss icon. For a non-boss ruin the call does nothing visible: it finds no stored icon and its condition fails before it touches `SingleMapController.instance`.

Conversely, `InitNoBoss` is not called from `Init`; the map controller probably calls it separately. So a ruin that has become a boss could keep a plain icon from an earlier `InitNoBoss`. `Init` therefore also drops the stored plain icon when `isBoss` is true. The comment about assignments coming first is still right, since `InitBoss` and `InitName` read `isBoss`, `completed`, `bossId` and `medals`.

The other half of the task is refreshing state after init. `ruinName.Init` receives `medals > 0` only once, and the boss icon depends on `completed`. So I add a public method that takes completion and a medal count, stores them and rebuilds the affected widgets. It rebuilds the name only when one already exists, which also keeps it from touching `levelData` on tutorial ruins that never ran `Init`. It then calls `InitBoss`, which now clears and respawns as needed. Rewards, artifacts and level data are left alone, because they do not depend on progress.

There is one edge case around timing. `Destroy` is deferred to the end of the frame, so for one frame the old and new widgets coexist. That is harmless: the new name is placed first among the siblings, the old one disappears at frame end, and nothing in this class reads widgets from the panel by index. `ObjectsInstantiator.LoadObject` is probably plain instantiation. If it turns out to pool objects, returning widgets to the pool instead of destroying them still has to be checked.

All existing callers keep working. `ri.Init(...)` has the same signature, `ri.ruinName` and `isBoss`, `bossId`, `completed`, `levelData` and `maxTitans` are untouched, and `GetMyLevelAllRuins` and `DrawLineToNextRuin` are unchanged. Tests should pin the following:
- Calling `Init` twice leaves exactly one name under the sector panel and one boss icon for an uncompleted boss.
- Re-initialising or refreshing a boss as completed leaves no boss icon.
- Calling `InitNoBoss` twice leaves one plain icon.
- Destroying the ruin removes its name and icons from the panel.
- A ruin at level 1 still parents its widgets to child 0.

@@ -60,6 +60,12 @@
 
 	private bool _isAnimating;
 
+	// Screen-space widgets this ruin spawned under its sector panel. They are not children of
+	// the ruin, so the ruin keeps track of them to replace or remove them.
+	private GameObject _bossIconObject;
+
+	private GameObject _ruinIconObject;
+
 	public float alphaSpeed = 1f;
 
 	public float movementSpeed = 1f;
@@ -68,39 +74,52 @@
 
 	private void OnDestroy()
 	{
+		// The widgets hang under the sector panel rather than under this ruin, so without this
+		// they would stay on screen after the ruin is gone.
+		ClearWidgets();
 		line = null;
 		levelData = null;
 		ruinNamePrefab = null;
 		medal = null;
 		mySector = null;
 		mySectorUI = null;
-		ruinName = null;
 		CleanUpUtils.CleanUp(ref artifacts);
 		CleanUpUtils.CleanUp(ref baseImage);
 		CleanUpUtils.CleanUp(ref lightsImage);
 	}
 
+	/// <summary>
+	/// Removes the name, boss icon and ruin icon this ruin spawned under its sector panel.
+	/// Safe to call when none exist; Init and the Init* methods spawn them again.
+	/// </summary>
+	public void ClearWidgets()
+	{
+		DestroyRuinName();
+		DestroyWidget(ref _bossIconObject);
+		DestroyWidget(ref _ruinIconObject);
+	}
+
 	public void InitBoss()
 	{
+		// Drops the icon of an earlier call first, so calling this again never stacks icons and a
+		// boss that has been completed since loses its icon.
+		DestroyWidget(ref _bossIconObject);
 		if (isBoss && !completed)
 		{
-			GameObject gameObject = ObjectsInstantiator.LoadObject(SingleMapController.instance.bossIconPrefab, Vector3.zero, Quaternion.identity);
-			// Sector panel child index is level - 1, so level is 1-based and must not exceed the
-			// panel's child count.
-			gameObject.transform.SetParent(SingleMapController.instance.panel3D.transform.GetChild(level - 1));
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.GetComponent<BossIcon>().target = base.transform;
-			gameObject.GetComponent<BossIcon>().updatePosition();
-			gameObject.GetComponent<BossIcon>().Init(bossId);
-			gameObject.SetActive(true);
+			_bossIconObject = SpawnSectorWidget(SingleMapController.instance.bossIconPrefab);
+			BossIcon bossIcon = _bossIconObject.GetComponent<BossIcon>();
+			bossIcon.target = base.transform;
+			bossIcon.updatePosition();
+			bossIcon.Init(bossId);
+			_bossIconObject.SetActive(true);
 		}
 	}
 
 	public void InitName()
 	{
-		GameObject gameObject = ObjectsInstantiator.LoadObject(ruinNamePrefab, Vector3.zero, Quaternion.identity);
-		gameObject.transform.SetParent(SingleMapController.instance.panel3D.transform.GetChild(level - 1));
-		gameObject.transform.localScale = Vector3.one * 1f;
+		// Replaces the name of an earlier call instead of spawning a second one on top of it.
+		DestroyRuinName();
+		GameObject gameObject = SpawnSectorWidget(ruinNamePrefab);
 		ruinName = gameObject.GetComponent<RuinName>();
 		ruinName.target = base.transform;
 		ruinName.updatePosition();
@@ -116,17 +135,54 @@
 
 	public void InitNoBoss()
 	{
+		// Drops the icon of an earlier call first, so a ruin that has become a boss loses its
+		// plain icon and calling this again never stacks icons.
+		DestroyWidget(ref _ruinIconObject);
 		if (!isBoss)
 		{
-			GameObject gameObject = ObjectsInstantiator.LoadObject(SingleMapController.instance.ruinIconPrefab, Vector3.zero, Quaternion.identity);
-			gameObject.transform.SetParent(SingleMapController.instance.panel3D.transform.GetChild(level - 1));
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.GetComponent<RuinIcon>().target = base.transform;
-			gameObject.GetComponent<RuinIcon>().updatePosition();
+			_ruinIconObject = SpawnSectorWidget(SingleMapController.instance.ruinIconPrefab);
+			RuinIcon ruinIcon = _ruinIconObject.GetComponent<RuinIcon>();
+			ruinIcon.target = base.transform;
+			ruinIcon.updatePosition();
 			// The icon is chosen by level, not bossId; RuinIcon pairs levels two by two.
-			gameObject.GetComponent<RuinIcon>().Init(level);
-			gameObject.SetActive(true);
-		}
+			ruinIcon.Init(level);
+			_ruinIconObject.SetActive(true);
+		}
+	}
+
+	private Transform GetSectorPanel()
+	{
+		// Sector panel child index is level - 1, so level is 1-based and must not exceed the
+		// panel's child count.
+		return SingleMapController.instance.panel3D.transform.GetChild(level - 1);
+	}
+
+	private GameObject SpawnSectorWidget(GameObject prefab)
+	{
+		GameObject widget = ObjectsInstantiator.LoadObject(prefab, Vector3.zero, Quaternion.identity);
+		widget.transform.SetParent(GetSectorPanel());
+		widget.transform.localScale = Vector3.one;
+		return widget;
+	}
+
+	private void DestroyRuinName()
+	{
+		if (ruinName != null)
+		{
+			GameObject nameObject = ruinName.gameObject;
+			DestroyWidget(ref nameObject);
+		}
+		ruinName = null;
+	}
+
+	private void DestroyWidget(ref GameObject widget)
+	{
+		// Unity's null check also skips widgets already destroyed together with their panel.
+		if (widget != null)
+		{
+			Destroy(widget);
+		}
+		widget = null;
 	}
 
 	/// <summary>
@@ -145,6 +201,23 @@
 			artifacts = new ObmelorDictionary<ArtifactRarity, List<Artifact>>();
 		}
 		return artifacts;
+	}
+
+	/// <summary>
+	/// Updates completion and medals after Init and rebuilds the widgets that show them: the
+	/// name, which marks whether the ruin has medals, and the boss icon, which goes once the boss
+	/// is completed.
+	/// </summary>
+	public void SetProgress(bool aCompleted, int aMedals)
+	{
+		completed = aCompleted;
+		medals = aMedals;
+		// Only a name that was spawned before is rebuilt, so ruins that never ran Init keep none.
+		if (ruinName != null)
+		{
+			InitName();
+		}
+		InitBoss();
 	}
 
 	public void Init(string aName, int aId, int pLevel, JSONClass data, LevelGeneratorData aLevelData, bool aCompleted, int aMedals, bool isBossValue, int bossIdValue)
@@ -169,16 +242,19 @@
 		// First-time reward amounts, looked up by levelId.
 		titanium = GameDataManager.Instance.mapRewardsData[MapRewardsType.FIRST_TIME][levelId].t;
 		uranium = GameDataManager.Instance.mapRewardsData[MapRewardsType.FIRST_TIME][levelId].u;
-		// InitBoss also skips completed bosses, so they get no icon.
+		// InitBoss runs every time: it removes the icon of an earlier call and spawns one only
+		// for a boss that is not completed, so completed bosses and other ruins get no icon.
+		InitBoss();
+		// A ruin that has become a boss drops the plain icon an earlier InitNoBoss gave it.
 		if (isBoss)
 		{
-			InitBoss();
+			DestroyWidget(ref _ruinIconObject);
 		}
 		maxTitans = levelData.maxTitans;
 		// mySectorUI keeps its previous value when no map controller exists.
 		if (SingleMapController.instance != null)
 		{
-			mySectorUI = SingleMapController.instance.panel3D.transform.GetChild(level - 1);
+			mySectorUI = GetSectorPanel();
 		}
 		numInLevel = levelId;
 		// Every rarity gets a list up front, so later lookups by rarity never miss.
